The company name box accepts surrounding spaces as part of the name. " Agro Nou SRL " is saved as typed and slips past the duplicate check against "Agro Nou SRL". A name made only of spaces also passes. Names should be stored without surrounding spaces, and a blank name should be refused.

When the user presses save, btnSave_Click runs the validator. The name box is registered with the pattern ".+", which any non-empty text matches, spaces included. The duplicate check then compares tbNume.Text exactly against the Nume of every other company in the module's list, and the same raw text goes into societate.Nume. Leading and trailing whitespace therefore becomes part of the stored name. Typing "Ferma " when "Ferma" exists gives no match, so the save goes through and the list shows two companies that look the same. Typing three spaces gives a name of "   ", which also passes.

I want to trim the name once at the start of the save path and use that trimmed value everywhere after it: the emptiness test, the duplicate comparison and the value assigned to societate.Nume. I could tighten the regex given to the validator instead. But I don't know for sure whether FormValidator matches the whole text or only part of it, and a pattern change would not fix the duplicate comparison anyway. Doing it in btnSave_Click is the one place that covers all three uses. I also write the trimmed text back into tbNume so the dialog shows what will be saved.

A blank-after-trim name gets its own message, and focus goes back to the name box. The method returns before any list lookup or save, which matches how the duplicate branch already bails out. Case sensitivity stays as it is: "Ferma" and "ferma" still count as different, and I adjust that comment only to say the comparison happens after trimming. Antet is left untouched, because a letterhead may legitimately start or end with line breaks. The header comment needs a sentence about trimming and the blank-name refusal. Entering "Agro Nou SRL" without spaces behaves exactly as before.

Two examples. With "Ferma" already in the list, a new company typed as " Ferma " is saved today under " Ferma ". After the change it is refused with "Numele introdus exista deja in baza de date!". A name of "   " is saved today. After the change it is refused with the new message and nothing is saved. A test should cover both cases, and also check that "  Agro Nou SRL  " is stored as "Agro Nou SRL".

@@ -1,5 +1,6 @@
 /*
- * Edits a company's name and letterhead in a modal dialog. On save, the name is validated. A new
+ * Edits a company's name and letterhead in a modal dialog. On save, the name is trimmed of
+ * surrounding whitespace and validated; a name made only of spaces is refused. A new
  * company (ID 0) is refused if its name already exists in the companies module's list. The object
  * is saved and logged, and then Save subscribers receive a REFRESH command before the dialog
  * closes with OK.
@@ -56,19 +57,29 @@
         {
             if( validator.Validate() )
             {
+                // Spaces around the name are not part of it: " Ferma " is stored and compared as "Ferma".
+                string nume = tbNume.Text.Trim();
+                if (nume.Length == 0)
+                {
+                    MessageBox.Show("Numele societatii nu poate contine doar spatii!");
+                    tbNume.Focus();
+                    return;
+                }
+                tbNume.Text = nume;
+
                 // Assumes the module's DataSource is a List<Societate>, since the result of the
                 // as-cast is used without a null check.
                 List<Societate> list = GlobalObjects.Get<Arenda.Library.Modules.ModuleLoader>().GetModule<ModuleSocietati>().DataSource
                     as List<Societate>;
-                // Exact, case-sensitive comparison with the other companies: "Ferma" and "ferma"
-                // count as different names.
-                if (list.Exists(s => s.ID != societate.ID && s.Nume == tbNume.Text))
+                // Exact, case-sensitive comparison of the trimmed name with the other companies:
+                // "Ferma" and "ferma" count as different names.
+                if (list.Exists(s => s.ID != societate.ID && s.Nume == nume))
                 {
                     MessageBox.Show("Numele introdus exista deja in baza de date!");
                     return;
                 }
                 
-                societate.Nume = tbNume.Text;
+                societate.Nume = nume;
                 societate.Antet = tbAntet.Text;
 
                 try
